The sorting tests cover only part of what they describe. The mask grammar is checked for a fixed alpha field and an open numeric field, but not the reverse: a fixed numeric field or an open alpha field. Only one key is shown to fit no mask. Case-insensitive, numeric field comparison is only seen inside a mixed list that also holds unparsed keys and several mask shapes, so a regression could hide behind the other orderings. The tests should cover these cases directly, so that a change to the parser or the comparer fails a focused check.

The file tests three pieces: `SortMaskParser`, `KeynoteKeyParser` and `KeynoteComparer`. The first mask test, `SortMaskParser_ReadsDataAndSeparatorFields`, parses " [??]{ - }[#...#] ". It asserts an alpha field of length 2, a separator " - ", and a numeric field of length -1. It covers the fixed alpha form and the open numeric form. It never checks the other two: a fixed numeric field such as "###" and an open alpha field such as "?...?". The header comment says both symbols work either way. A parser that switched the type or length for those forms would pass today.

I want a second fact that mirrors the first. It parses "[###]{.}[?...?]" and expects three entries. The first should be numeric with length 3, the separator should be ".", and the last should be alpha with length -1. It reads the public fields `fieldType`, `fieldLength` and `separatorString` the same way the existing fact does, so it calls nothing new. I considered adding these masks to the existing fact instead. A separate fact keeps each one small, and a failure then names the form that broke.

The reject theory has five masks. They cover mixed symbols ("[#?#]"), a separator with no data field ("{-}"), an unclosed bracket ("[##"), text before a bracket ("A[##]") and a stray character ("[#x]"). All of these use the numeric symbol except the separator-only case. I add three alpha cases built on the same patterns. They are "[?#]" for mixed symbols, "[??" for an unclosed bracket, and "B[??]" for leading text. Each is the alpha twin of a mask the parser already rejects, so expecting null for them is consistent with the existing cases.

The key-parser theory uses the matrix "[?]{-}[##]", "[?...?][#...#]", "[?...?]" and shows that the first mask covering the whole key wins. I add three keys, each fixing one more fact. "b-12" should take mask 0 and give "b|12". The comparer test already parses "a.10.1" through a single-alpha mask, so a lowercase letter fits "[?]". "B-1" fails mask 0 because "[##]" needs two digits. By the same path as "B-123", it should land on mask 1 as "B-|1". "B-12A" does fit mask 0 as far as "12", but "A" is left over. Mask 1 leaves the same "A", so the key should fall to mask 2 whole, as "B-1A" does. This pins down that a leftover character after a full fixed field still rejects the mask. The "B-1A" case does not show that, because there mask 0 already fails on the digit count.

`KeynoteKeyParser_ReturnsNullWhenNoMaskFits` is a fact with a single key, "A-1", against "[##]" and "[?]{.}[#...#]". I turn it into a theory and keep "A-1" as a case, so nothing that is checked today goes away. I add "123" and "A.1x". For "123", "[##]" takes "12" and leaves "3", and the second mask cannot find a "." after its first character. For "A.1x", the second mask reads "A", ".", "1" and then has "x" left. Both show that a partial match never comes back as partial fields. The existing comment already says ParseKey returns null instead of partial fields. The new cases put the two kinds of failure under that statement: a leftover digit and a leftover letter.

The comparer is the weakest point. `KeynoteComparer_OrdersFieldByField_ThenByKeyText` checks numbers as numbers, case-insensitivity, shorter-before-longer and unparsed keys all at once. The only evidence of case-insensitivity is that "a.10.1" lands between "A.10" and "A-x". That position also depends on how keys from different mask indices compare. A comparer that compared letters ordinally but ordered by mask index first could probably still produce the same list.

I add a focused test with one mask, "[?]{-}[#...#]", and the keys "b-2", "A-10", "B-1", "a-9". Every key parses through that mask, and every key gets a `SortInfo` built with `KeynoteSortData.Create` from the parsed index and fields, as in the existing test. No two keys have equal fields, so the expected order does not depend on the key-text fallback or on how cultures order "a" and "A".

Under case-insensitive, numeric field comparison the order should be "a-9", "A-10", "B-1", "b-2". The letters a and A tie, so 9 against 10 decides. B and b tie, so 1 against 2 decides. A plain ordinal sort of the key text would give "A-10", "B-1", "a-9", "b-2" instead. A comparer that ignored case but compared numbers as text would put "A-10" before "a-9". So the expected list fails under either regression, and the comment in the test says so.

I keep the new comparer test self-contained rather than pulling a shared builder out of the existing test. The loop is a few lines. Refactoring the existing test would change code whose behaviour I want to keep exactly as it is, and the `Matrix` helper already removes the only real repetition. No production code changes. The new tests use only `SortMaskParser.ParseSortMaskString`, `KeynoteKeyParser.ParseKey`, `KeynoteSortData.Create`, `Keynote`, `KeynoteComparer.SetSortMask` and the usings already present.

The existing checks all stay as they are. The mask and reject cases keep their inputs, and "A-1" stays as a null case. The mixed comparer test is untouched. The header comment and the `Matrix` summary remain true: the new cases still rely on vectors being tried in argument order, and still use "?" and "#" one per character or "..." for open length.

@@ -45,12 +45,30 @@
             Assert.Equal(new object[] { SortMaskDataField.DataFieldType.Numeric, -1 }, new object[] { last.fieldType, last.fieldLength });
         }
 
+        [Fact]
+        public void SortMaskParser_ReadsFixedNumericAndOpenAlphaFields()
+        {
+            // The reverse of the case above: "###" gives a numeric field of length 3, and "?...?"
+            // gives an alpha field with length -1.
+            SortMaskVector vector = SortMaskParser.ParseSortMaskString("[###]{.}[?...?]");
+
+            SortMaskDataField first = (SortMaskDataField)vector[0];
+            SortMaskDataField last = (SortMaskDataField)vector[2];
+            Assert.Equal(3, vector.Count);
+            Assert.Equal(new object[] { SortMaskDataField.DataFieldType.Numeric, 3 }, new object[] { first.fieldType, first.fieldLength });
+            Assert.Equal(".", ((SortMaskSeparatorField)vector[1]).separatorString);
+            Assert.Equal(new object[] { SortMaskDataField.DataFieldType.Alpha, -1 }, new object[] { last.fieldType, last.fieldLength });
+        }
+
         [Theory]
         [InlineData("[#?#]")]
         [InlineData("{-}")]
         [InlineData("[##")]
         [InlineData("A[##]")]
         [InlineData("[#x]{-}[#...#]")]
+        [InlineData("[?#]")]
+        [InlineData("[??")]
+        [InlineData("B[??]")]
         public void SortMaskParser_RejectsBadMasks(string mask)
         {
             Assert.Null(SortMaskParser.ParseSortMaskString(mask));
@@ -62,6 +80,9 @@
         [InlineData("AB12", 1, "AB|12")]
         [InlineData("B-1A", 2, "B-1A")]
         [InlineData("B-", 2, "B-")]
+        [InlineData("b-12", 0, "b|12")]
+        [InlineData("B-1", 1, "B-|1")]
+        [InlineData("B-12A", 2, "B-12A")]
         public void KeynoteKeyParser_UsesTheFirstMaskThatTakesTheWholeKey(string key, int maskIndex, string fields)
         {
             KeynoteKeyParser parser = new KeynoteKeyParser(Matrix("[?]{-}[##]", "[?...?][#...#]", "[?...?]"));
@@ -72,11 +93,15 @@
             Assert.Equal(fields, string.Join("|", info.KeynoteKeyFields.Cast<string>()));
         }
 
-        [Fact]
-        public void KeynoteKeyParser_ReturnsNullWhenNoMaskFits()
+        [Theory]
+        [InlineData("A-1")]
+        [InlineData("123")]
+        [InlineData("A.1x")]
+        public void KeynoteKeyParser_ReturnsNullWhenNoMaskFits(string key)
         {
-            // Neither mask covers "A-1", so ParseKey gives null instead of partial fields.
-            Assert.Null(new KeynoteKeyParser(Matrix("[##]", "[?]{.}[#...#]")).ParseKey("A-1"));
+            // Neither mask covers these keys, so ParseKey gives null instead of partial fields,
+            // even when a mask matches all but a trailing character.
+            Assert.Null(new KeynoteKeyParser(Matrix("[##]", "[?]{.}[#...#]")).ParseKey(key));
         }
 
         [Fact]
@@ -108,5 +133,32 @@
             Assert.Equal(new[] { "A.2", "A.2.1", "A.10", "a.10.1", "A-x", "B.2", "X10", "X9" },
                 keynotes.Cast<Keynote>().Select(keynote => keynote.Key));
         }
+
+        [Fact]
+        public void KeynoteComparer_IgnoresCaseInAlphaFieldsAndReadsNumbersAsNumbers()
+        {
+            // All keys fit the one mask and no two have equal fields, so only the field
+            // comparison decides the order.
+            SortMaskMatrix matrix = Matrix("[?]{-}[#...#]");
+            KeynoteKeyParser parser = new KeynoteKeyParser(matrix);
+            ArrayList keynotes = new ArrayList();
+            foreach (string key in new[] { "b-2", "A-10", "B-1", "a-9" })
+            {
+                KeynoteKeyParser.ParsedInfo info = parser.ParseKey(key);
+                Keynote keynote = new Keynote();
+                keynote.Key = key;
+                keynote.SortInfo = KeynoteSortData.Create(info.MaskVectorIndex, info.KeynoteKeyFields);
+                keynotes.Add(keynote);
+            }
+            KeynoteComparer comparer = new KeynoteComparer();
+            comparer.SetSortMask(matrix);
+
+            keynotes.Sort(comparer);
+
+            // a and A count as the same letter, so 9 before 10 decides between a-9 and A-10, and
+            // 1 before 2 between B-1 and b-2. Plain text order would give A-10, B-1, a-9, b-2.
+            Assert.Equal(new[] { "a-9", "A-10", "B-1", "b-2" },
+                keynotes.Cast<Keynote>().Select(keynote => keynote.Key));
+        }
     }
 }
